In the records grid of the form, right-clicking a cell selects the row and sets up the context menu for that record. Right-clicking the row header at the left edge of the same record does not: the row is not selected, and the record items are hidden or disabled as if the click had missed every record. A right-click on a row header should behave exactly like one on a cell in that row. A right-click that hits no record should also leave preview disabled, as it already does for reprint; today preview keeps whatever state the last click on a record gave it.

The right-click handler asks the grid what lies under the pointer and compares the answer with DataGridViewHitTestType.Cell alone. Anything else goes to the other branch, which hides the four browser items and disables toolMenuItem1 and reprintMenuItem. A row header is one of those other answers, even though it belongs to exactly one record. Someone who aims at the header, which is the natural handle for a whole row, gets the menu meant for empty space.

The grid already supplies what is needed to treat the header as the record. For a RowHeader hit, HitTestInfo carries the real row index, just as it does for a cell; only the column index differs, being -1. The code that follows uses hitTestInfo.RowIndex to select the row and then reads FormPk by column name from the selected row, so it never touches the clicked column. That means I can widen the condition to accept RowHeader and leave the selection and the lookup as they are.

I do not want to go further and accept any hit with a usable row index. Naming the two hit types says plainly which parts of the grid stand for a record. The column header, the corner cell at the top left, the scroll bars and the blank area below the last row all report other types, so they stay with the branch that represents no record.

The second half of the need is previewMenuItem. The record branch sets it from the status, but the other branch never mentions it. Its state after a click on empty space is therefore whatever the previous click on a record produced. Once header clicks set up the menu too, there are more ways to arrive at that leftover state, and it makes sense for the two outcomes to cover the same items.

I could add one more assignment to the second branch, but the omission comes from two parallel lists of items that have to be kept in step by hand. A small private method, SetRecordMenuState, that takes whether a record was hit, whether reprint is allowed and whether preview is allowed puts the list in one place. Each branch then makes one call, and an item cannot be set in one outcome and forgotten in the other. The rules themselves do not move: reprint still follows SaveSettings.AutoPrintReleasesOnSubmission, and preview still requires the uppercased status to equal PROCESSED.

Take a record whose stored status is Processed, with the automatic print setting off. A right-click on its row header today gives hidden browser items, a disabled toolMenuItem1 and a disabled reprintMenuItem, and the row is not selected by this handler. With the wider condition the row is selected, the four browser items are visible, toolMenuItem1 is enabled, reprint is disabled because of the setting, and preview is enabled. If the next right-click lands below the last row, preview today stays enabled from that record; afterwards it is disabled together with reprint. For a Pending record, preview is disabled in both cases, since PENDING does not match.

There are a few limits. If the grid is configured without row headers, the first part has no effect, which is harmless; whether they are displayed still has to be checked on the running form. If the grid offers a blank row for new entries, its header will now go through the same lookup that its cells already go through, so it gains no special treatment. The handler keeps its name and signature, so its event hookup, probably made in the form's own setup code, needs nothing. The places that construct NICSFormFL or call GeneratePdf are not affected. The summary comment at the top has to mention the row header, and its claim that a click elsewhere handles the same items becomes true for preview as well.

A test should pin down that a cell and the header of the same row produce the same selection and the same state for all seven items, for a processed and an unprocessed record and with the print setting on and off. It should also right-click a processed record first and then a column header or the blank area, and check that preview and reprint both end up disabled. That order matters, because starting from a fresh menu could hide the leftover state.

@@ -1,8 +1,8 @@
 /*
  * Produces the PDF for the current form and handles two events on the records grid. A right-click
- * on a cell selects that row and sets up the context menu from that record's stored status and a
- * saved setting. A right-click elsewhere hides or disables the same items. Cell formatting colours
- * each row from the text in column 5.
+ * on a cell or a row header selects that row and sets up the context menu from that record's stored
+ * status and a saved setting. A right-click elsewhere hides or disables the same items. Cell
+ * formatting colours each row from the text in column 5.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
 				if (e.Button == MouseButtons.Right)
 				{
 					DataGridView.HitTestInfo hitTestInfo = dataGrid.HitTest(e.X, e.Y);
-					if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
+					// A row header stands for its record just as the cells of that row do.
+					if (hitTestInfo.Type == DataGridViewHitTestType.Cell
+						|| hitTestInfo.Type == DataGridViewHitTestType.RowHeader)
 					{
 						dataGrid.ClearSelection();
 						dataGrid.Rows[hitTestInfo.RowIndex].Selected = true;
@@ -42,24 +44,13 @@
 						// clicked record's FormPk.
 						int formPk = Convert.ToInt32(dataGrid.Rows[dataGrid.SelectedRows[0].Index].Cells["FormPk"].Value);
 						string status = dataAccess.GetFormStatus(formPk).ToUpper();
-						browserMenuItem3.Visible = true;
-						browserMenuItem2.Visible = true;
-						browserMenuItem1.Visible = true;
-						browserMenuItem4.Visible = true;
-						toolMenuItem1.Enabled = true;
-						reprintMenuItem.Enabled = SaveSettings.AutoPrintReleasesOnSubmission;
 						// The status is uppercased, so "Processed" also enables preview; reprint
 						// follows only the setting.
-						previewMenuItem.Enabled = status == "PROCESSED";
+						SetRecordMenuState(true, SaveSettings.AutoPrintReleasesOnSubmission, status == "PROCESSED");
 					}
 					else
 					{
-						browserMenuItem3.Visible = false;
-						browserMenuItem2.Visible = false;
-						browserMenuItem1.Visible = false;
-						browserMenuItem4.Visible = false;
-						toolMenuItem1.Enabled = false;
-						reprintMenuItem.Enabled = false;
+						SetRecordMenuState(false, false, false);
 					}
 				}
 			}
@@ -69,6 +60,19 @@
 				alertCounter++;
 				new DesktopAlertMessage("Unable to read the selected record.", alertCounter, 5, 250, eDesktopAlertColor.Red, eAlertPosition.BottomRight).Show();
 			}
+		}
+
+		// Sets every record item of the context menu together, so that a click on a record and a
+		// click elsewhere always cover the same items.
+		private void SetRecordMenuState(bool onRecord, bool canReprint, bool canPreview)
+		{
+			browserMenuItem3.Visible = onRecord;
+			browserMenuItem2.Visible = onRecord;
+			browserMenuItem1.Visible = onRecord;
+			browserMenuItem4.Visible = onRecord;
+			toolMenuItem1.Enabled = onRecord;
+			reprintMenuItem.Enabled = canReprint;
+			previewMenuItem.Enabled = canPreview;
 		}
 
 		private void OnRecordsGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
